The bookings page only lists bookings when an employee is selected. The rest of the page does not keep to that. With nothing selected, preparing the page fails before the intended empty table or empty report is reached. "Neue Buchung" and "Mehrfachbuchung" hand on the ID of whatever is selected, even an entry that is not an employee, as the employee ID.

Treat the selection the same way everywhere. Without a selected employee the page should show the empty table or report, offer no editing, and stay put when one of the two buttons is clicked. With an employee selected, everything should work as today.

The page has one question to answer in several places: which employee is the user looking at? In `OnPreRender` it takes the dropdown's selected entry and uses it for the editing buttons, for building the bookings and for the query. Both click handlers ask the dropdown again on their own. Only one of these places, the condition in front of the empty list, checks whether the entry stands for an employee at all.

That condition says what is meant. It accepts a missing entry or an entry whose `Typ` is not `MA`, and in both cases it falls back to an empty `List<TBuchung>`. The comment above it says so too: any other entry, or no selection, yields an empty table or an empty report. So an absent selection is an expected state of this page and not a fault.

The trouble is the order. A few statements earlier, `Eintrag.ID` is already passed to `BearbeitenDerAngezeigtenBuchungenMöglich` to decide on the visibility of `mNeueBuchung` and `mMehrfachBuchung`. If `SelektierterEintrag()` returns null, that access throws a `NullReferenceException`, and the condition that would have handled the case is never reached. The null half of the check is therefore dead in practice. The user probably ends up with the page's general error display where an empty table was intended.

The click handlers have a related gap. Each reads `SelektierterEintrag().ID` and puts it into the query value `MitarbeiterID` without looking at `Typ`. Control events run before the pre-render step, so the visibility worked out for the current selection comes too late for them. The buttons on screen belong to the previous rendering, while the dropdown value arrives with the same postback as the click. If the selection has moved to something other than an employee in between, the handler still transfers.

Take an entry that is not of type `MA` and has the ID 11111111-1111-1111-1111-111111111111. Today a click on the new-booking button transfers to `BuchungsDetail.aspx?MitarbeiterID=11111111-1111-1111-1111-111111111111`, although no employee is meant by that ID. What the detail page makes of it I would have to check, but it cannot be anything useful. With the new code the selection resolves to no employee, the handler returns, and the bookings page goes on to render itself with an empty list and both buttons hidden.

Now take no entry at all. Today `OnPreRender` throws at `Eintrag.ID`. With the new code `lMitarbeiterID` has no value, the visibility expression gives false without calling the rights method, and the condition below creates the empty list. A request for the report goes the same way and reaches the report step with an empty list, which is what the existing comment promises.

For an employee entry nothing shifts. With the ID 22222222-2222-2222-2222-222222222222 and type `MA`, the rights method, `BildeBuchungen` and `SucheBuchungen` all receive that same ID as before. The transfer target is still `BuchungsDetail.aspx?MitarbeiterID=22222222-2222-2222-2222-222222222222`, because formatting the `Guid` taken from the nullable gives the same text. The second button likewise still leads to `BuchungMehrfach.aspx` with the same query value.

The smallest repair would be to write `Eintrag?.ID` or to put another null check in front of the visibility assignment. That cures the exception but leaves the rule about `Typ` written out in one spot and forgotten in the others, which is how the places drifted apart to begin with. I prefer a single method, `SelektierteMitarbeiterID`, that turns the dropdown entry into a `Guid?`. An empty value then means "no employee", whatever the cause, and a caller has to deal with it before it gets at the ID.

I also consider having the dropdown control itself offer such a member. It would be a reasonable home, but the control is probably used by other pages with their own idea of what a valid selection is. The rule that only `MA` entries have bookings belongs to this page, so I keep it here as a private method and leave the control alone.

Both handlers do the same thing apart from the page name, so the check and the transfer go into one small method, `WechsleZurMitarbeiterSeite`, which takes that name. The try and catch stay in the handlers. An exception raised during the transfer still goes to `FehlerAnzeigen` exactly as it does now, and the handler names and signatures, which the page markup probably refers to, stay untouched.

One decision is what a click should do when there is no employee. I could raise an error text, but that would need wording this page does not have, and the state explains itself: the table is empty and the two buttons are gone once the page has rendered. Returning quietly also fits the way the page already treats such a selection as ordinary. The user picks an employee and the buttons come back if the rights allow it.

For an entry that is not an employee, the visibility result probably does not change. So far the rights method was called with that foreign ID and most likely came to false after looking it up in vain. Now the short-circuit says false directly and spares the lookup. I leave the rights method's signature with a plain `Guid`, since asking about editing rights only makes sense once there is an employee to ask about.

Some comments have to follow. The description at the top says the navigation buttons pass the selected dropdown ID, which is no longer precise, since only an employee's ID is passed on. The remark on the shared result for buttons and edit links should mention that it is false without an employee, and the one above the empty list can speak of the selected employee and no longer needs to repeat the type rule.

A test should pin down three selections against both rendering and clicking: none, an entry that is not `MA`, and an employee. For the first two I expect an empty table, both buttons hidden, no call to `BildeBuchungen`, and no transfer from either handler. For the employee I expect the same ID in the query and in the transfer target. The report deserves one case without a selection, because that path fails today before it ever gets to the list.

@@ -5,8 +5,9 @@
  * repeater, or streams them as a PDF report. Most of the work happens in OnPreRender, which runs
  * after the click handlers, so a flag set by a button click is seen in the same request.
  * OnPreRender also sets mBearbeitenAnzeigen before DataBind, and mTabelle_ItemDataBound reads it
- * for each row. The two navigation buttons pass the selected dropdown ID to other pages via
- * Server.Transfer.
+ * for each row. The two navigation buttons pass the selected employee's ID to other pages via
+ * Server.Transfer; without a selected employee they do nothing and this page is rendered again.
+ * What counts as a selected employee is decided in SelektierteMitarbeiterID only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,14 +110,21 @@
                     mMitarbeiterOEDropDown.EntferneMitarbeiter(lAngemeldeterBenutzer);
                 }
 
-                MitarbeiterOEDropDown.Eintrag Eintrag = mMitarbeiterOEDropDown.SelektierterEintrag();
+                // Read only after the user's own entry has been added or removed above, since that
+                // can change the selection.
+                Guid? lMitarbeiterID = SelektierteMitarbeiterID();
 
                 // The two buttons and the per-row edit links share one result. It must be computed
                 // before mTabelle.DataBind below, because mTabelle_ItemDataBound reads
-                // mBearbeitenAnzeigen.
+                // mBearbeitenAnzeigen. Without a selected employee there is nothing to edit, so
+                // the rights are not even asked for.
                 mNeueBuchung.Visible =
                     mMehrfachBuchung.Visible =
-                        mBearbeitenAnzeigen = BearbeitenDerAngezeigtenBuchungenMöglich(Eintrag.ID, lBerechtigungAngemeldeterBenutzer, lRelevanteBenutzer);
+                        mBearbeitenAnzeigen =
+                            lMitarbeiterID.HasValue &&
+                            BearbeitenDerAngezeigtenBuchungenMöglich(lMitarbeiterID.Value,
+                                                                     lBerechtigungAngemeldeterBenutzer,
+                                                                     lRelevanteBenutzer);
 
                 mAntrag.Visible = AntragKannGestelltwerden();
 
@@ -124,9 +132,9 @@
                     BcAuftragstamm.BestimmeVorhandeneStammdaten(mTSZDB, mMasterPage.MeineSession.GlobaleDaten.Lizenz);
 
                 List<TBuchung> Buchungen;
-                // Bookings are listed only when an entry of type MA is selected; any other entry,
-                // or no selection, yields an empty table or an empty report.
-                if (Eintrag is null || Eintrag.Typ != MitarbeiterOEDropDown.Eintrag.EintragTypWert.MA)
+                // Bookings are listed only when an employee is selected; otherwise the result is an
+                // empty table or an empty report.
+                if (!lMitarbeiterID.HasValue)
                 {
                     Buchungen = new List<TBuchung>();
                 }
@@ -136,12 +144,12 @@
                     // The overdue-device flag and the selected ID are handed to
                     // BcBuchungen.BildeBuchungen, so that call runs before the bookings are read
                     // below.
-                    BcBuchungen.BildeBuchungen(mTSZDB, mMasterPage.MeineSession.GlobaleDaten, bolGerätectrlUeberfaellig, Eintrag.ID);
+                    BcBuchungen.BildeBuchungen(mTSZDB, mMasterPage.MeineSession.GlobaleDaten, bolGerätectrlUeberfaellig, lMitarbeiterID.Value);
 
                     // The query is limited to the selected employee ID and to the master page's
                     // FilterVon to FilterBis range.
                     Buchungen = TSZDBEx.SucheBuchungen(mTSZDB, mMasterPage.FilterVon, mMasterPage.FilterBis,
-                        Eintrag.ID);
+                        lMitarbeiterID.Value);
 
                     // Nach Benutzer und Datum sortieren.
                     Buchungen =
@@ -181,6 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the employee selected in the dropdown, or null if nothing is selected or the
+        /// selected entry is not of type MA. Table, report, editing buttons and navigation all take
+        /// the employee from here, so that they agree on what a valid selection is.
+        /// </summary>
+        private Guid? SelektierteMitarbeiterID()
+        {
+            MitarbeiterOEDropDown.Eintrag lEintrag = mMitarbeiterOEDropDown.SelektierterEintrag();
+
+            if (lEintrag is null || lEintrag.Typ != MitarbeiterOEDropDown.Eintrag.EintragTypWert.MA)
+            {
+                return null;
+            }
+
+            return lEintrag.ID;
+        }
+
+        /// <summary>
+        /// Server.Transfer runs the given page in the same request, with the selected employee's ID
+        /// as query value MitarbeiterID, e.g. BuchungsDetail.aspx?MitarbeiterID=&lt;guid&gt;.
+        /// </summary>
+        /// <param name="pSeite">Name of the target page without the .aspx extension.</param>
+        private void WechsleZurMitarbeiterSeite(string pSeite)
+        {
+            Guid? lMitarbeiterID = SelektierteMitarbeiterID();
+
+            // The clicked button was rendered for the previous selection, and the dropdown may have
+            // changed in the same postback. Without an employee there is no target, so the request
+            // goes on to OnPreRender, which shows the empty table and hides the buttons.
+            if (!lMitarbeiterID.HasValue)
+            {
+                return;
+            }
+
+            Server.Transfer(string.Format("{0}.aspx?{1}={2}", pSeite, "MitarbeiterID", lMitarbeiterID.Value));
+        }
+
         private bool NeueBuchungIstMöglich(Guid pMAAuswahlID, Berechtigung pBerechtigungAngemeldeterBenutzer, List<TBenutzer> pRelevanteBenutzer)
         {
             if (pMAAuswahlID == mMasterPage.MeineSession.AngemeldeterBenutzer.Id)
@@ -225,10 +270,7 @@
         {
             try
             {
-                Guid MitarbeiterRadID = mMitarbeiterOEDropDown.SelektierterEintrag().ID;
-                // Server.Transfer runs the detail page in the same request, with the selected ID
-                // as query value MitarbeiterID, e.g. BuchungsDetail.aspx?MitarbeiterID=<guid>.
-                Server.Transfer(string.Format("{0}.aspx?{1}={2}", "BuchungsDetail", "MitarbeiterID", MitarbeiterRadID));
+                WechsleZurMitarbeiterSeite("BuchungsDetail");
             }
             catch (Exception ex)
             {
@@ -240,9 +282,8 @@
         {
             try
             {
-                Guid MitarbeiterRadID = mMitarbeiterOEDropDown.SelektierterEintrag().ID;
                 // Same hand-off as mNeueBuchung_Click, but to BuchungMehrfach.aspx.
-                Server.Transfer(string.Format("{0}.aspx?{1}={2}", "BuchungMehrfach", "MitarbeiterID", MitarbeiterRadID));
+                WechsleZurMitarbeiterSeite("BuchungMehrfach");
             }
             catch (Exception ex)
             {
